Creating the hardware modules for an IED from a list of logical device names is fragile. If one name in the list is bad (no instance digits, or no matching module type for the variant), the blocks for the names before it are already in the application when the error is raised, so the configuration is left half-done. Running the creation again, or passing the same device twice, adds the same module a second time. The creation should check every name first, leave the application untouched when any name is bad, and add each module only once.

Today CreateHWModules loads the design document and checks the product attribute. It then takes the first POU of the first task of the first application. For each logical device name it cuts off everything up to the first dot, trims the trailing digits to get the logical node class, and looks for an FBType element with that name whose variants list contains the variant. If one is found, it creates a function block from the descriptor the type system returns for the element's guid, and sets its instance number from the trimmed digits. Each name is resolved, checked and created in turn, inside the same loop.

That interleaving is the cause of the partial result. Take the names "LD0.XGGIO120" and "LD0.FOO". The first iteration creates an XGGIO block with instance number 120. In the second, ln is "FOO" and lnClass is also "FOO". If the design has no FOO type, the loop throws "No hardware module FOO for Large". If it has one, a block is created and int.Parse("") throws a FormatException. Either way the XGGIO block stays in the application, and in the second case a FOO block with no instance number is left behind as well. The host probably calls this from an object event and only stores the configuration after the call returns. So the exception skips the store but leaves the in-memory configuration changed.

The second weakness is repetition. Nothing looks at the blocks the application already has. Calling the method twice with ["LD0.XGGIO120"] gives two XGGIO blocks, both with instance number 120. The same happens if the list holds the same name twice, or two names that differ only in the logical device prefix, such as "LD0.XGGIO120" and "LD1.XGGIO120". Both resolve to the same class and digits. Once SynchronizeFunctions runs, each of these blocks becomes a function object of its own.

The fix is to split the work into a resolve phase and a create phase. The resolve phase turns every name into a small record holding the logical node class, the instance number and the type guid. It throws on the first bad name, and nothing has been created at that point. Only when every name has resolved, and every guid has a descriptor in the type system, does the create phase start.

Parsing moves into a private static helper that produces a nested private record. The cut at the first dot and the trailing-digit trim stay as they are, so the class names found do not change. The instance number comes from int.TryParse instead of int.Parse. When the trim removed nothing, or the digits do not fit an int, the helper throws an InvalidOperationException naming the whole logical device name. That replaces the FormatException, and it is a difference callers can notice. I think it is the right one, because the other bad-name case already throws InvalidOperationException, so a caller now has one exception type to expect. The lookup of the type element is the same expression as before, and so is its message, "No hardware module " + lnClass + " for " + variant. Guid.Parse on the element's guid attribute still throws a FormatException on malformed data, but now before anything is created.

Duplicates within the list are collapsed by grouping the resolved records on the pair of type guid and instance number, keeping the first of each group. An anonymous type gives value equality for that key without adding a comparer. I key on the guid rather than the class name because the guid is what decides which descriptor the block gets.

The descriptors come from one type system object fetched once, instead of once per name. They are carried next to each record in an anonymous projection. I do not know the descriptor's declared type here, and var with an anonymous type keeps it without naming it. If the type system returns null for a guid, creating a block from it would fail somewhere deep in the configuration server. So that case is also checked before creation and reported with the class name and variant. This is part of "check everything first", not a general null guard.

For modules the application already has, I add an internal static helper next to GetFunctionBlocks. It reuses that method to look across all applications, tasks and POUs of the IED, and asks whether any block has the same type descriptor and instance number. Looking at the whole IED rather than only the first POU matters: a module that was moved, or created some other way, still counts as present. The helper compares descriptors with object.Equals. The type system probably hands out the same descriptor object for the same guid, in which case that comparison is exact. If it does not, the result is no worse than today, because the module is simply created as it would be now. This still has to be checked against the configuration server.

The set of blocks to create is materialised with ToList before the first block is created. The decision is then made against the application as it was when the call began, and the enumeration of FunctionBlocks is never read while the POU is being changed. Since duplicates were already collapsed, nothing the loop creates could change the answer for a later entry anyway.

I considered two simpler options the code invites. One is to wrap the existing loop in a try/catch and delete the blocks created so far. The interfaces used here offer no obvious way to delete a function block from a POU, and undoing half-done work is harder to get right than not starting it. The other is to only swap int.Parse for TryParse inside the loop. That fixes the missing-digits message but leaves both the partial result on a missing type and the repetition.

What stays the same: the method signature and its void return, so the event handler's call with "REU615" and "Large" compiles and behaves as before for a valid list on a fresh application. The product check runs first, with its message. Blocks are still created in the first POU, in list order, and the FBType lookup still uses the same variant test. The summary comment now states that names are checked first and that modules are created only once.

Edge cases: an empty list resolves to nothing and creates nothing, as today. A name without a dot, such as "XGGIO120", still resolves, because IndexOf returns -1 and the substring starts at 0. "LD0.XGGIO0120" still gives instance 120, since TryParse accepts leading zeros just as Parse did. A name made only of digits after the dot trims to an empty class, and the type lookup then fails with the usual message.

A test should pin down four things. First, a list with one bad name, in either position, leaves the POU's block count unchanged and throws InvalidOperationException. Second, calling twice with ["LD0.XGGIO120"] ends with exactly one XGGIO block with instance number 120. Third, ["LD0.XGGIO120", "LD1.XGGIO120"] creates a single block. Fourth, a valid list on an empty application creates the blocks in list order with their instance numbers.

@@ -20,6 +20,15 @@
         }
 
         /// <summary>
+        /// Whether the IED's application already has a function block of the type with the
+        /// instance number.
+        /// </summary>
+        internal static bool HasFunctionBlock(IIED ied, object typeDescriptor, int instanceNumber)
+        {
+            return GetFunctionBlocks(ied).Any(b => Equals(b.TypeDescriptor, typeDescriptor) && b.InstanceNumber == instanceNumber);
+        }
+
+        /// <summary>
         /// Per source parameter, the parameters that follow it, from the links of the IED's
         /// application design.
         /// </summary>
@@ -72,7 +81,9 @@
 
         /// <summary>
         /// Creates one hardware function block per logical device name ("LD0.XGGIO120"): the type
-        /// is the name's logical node class, the instance number its digits.
+        /// is the name's logical node class, the instance number its digits. All names are checked
+        /// before any block is created, so a bad name leaves the application as it was; a module
+        /// the application already has, or that is named twice, is created only once.
         /// </summary>
         public void CreateHWModules(IPCMNavigatorStructureObject nso, List<string> ldNames, string product, string variant)
         {
@@ -80,18 +91,61 @@
             var design = XDocument.Load(GetADFilePath(nso));
             if ((string)design.Root.Attribute("product") != product)
                 throw new InvalidOperationException("The type data is not of " + product);
-            var pou = cds.GetRootIEDObject(nso).Applications[0].Tasks[0].POUs[0];
-            foreach (string ldName in ldNames)
-            {
-                string ln = ldName.Substring(ldName.IndexOf('.') + 1);
-                string lnClass = ln.TrimEnd("0123456789".ToCharArray());
-                var typeElement = design.Descendants(Common + "FBType")
-                    .FirstOrDefault(t => (string)t.Attribute("name") == lnClass && ((string)t.Attribute("variants") ?? variant).Split(',').Contains(variant));
-                if (typeElement == null)
-                    throw new InvalidOperationException("No hardware module " + lnClass + " for " + variant);
-                var block = pou.CreateFunctionBlock(cds.GetCDSTypeSystem(nso).LookupFBTypeDescriptor(Guid.Parse((string)typeElement.Attribute("guid"))));
-                block.InstanceNumber = int.Parse(ln.Substring(lnClass.Length));
-            }
+            var ied = cds.GetRootIEDObject(nso);
+            var pou = ied.Applications[0].Tasks[0].POUs[0];
+            var typeSystem = cds.GetCDSTypeSystem(nso);
+
+            // Every name is resolved before anything is created.
+            var pending = ldNames
+                .Select(ldName => ResolveHWModule(design, ldName, variant))
+                .GroupBy(m => new { m.TypeGuid, m.InstanceNumber })
+                .Select(g => g.First())
+                .Select(m => new { Module = m, Descriptor = typeSystem.LookupFBTypeDescriptor(m.TypeGuid) })
+                .ToList();
+            var unknown = pending.FirstOrDefault(x => x.Descriptor == null);
+            if (unknown != null)
+                throw new InvalidOperationException("The type data has no hardware module " + unknown.Module.LnClass + " for " + variant);
+
+            // A module the application already has is kept as it is.
+            var missing = pending.Where(x => !HasFunctionBlock(ied, x.Descriptor, x.Module.InstanceNumber)).ToList();
+            foreach (var entry in missing)
+            {
+                var block = pou.CreateFunctionBlock(entry.Descriptor);
+                block.InstanceNumber = entry.Module.InstanceNumber;
+            }
+        }
+
+        /// <summary>
+        /// A hardware module named by a logical device name.
+        /// </summary>
+        private sealed class HWModule
+        {
+            public string LnClass;
+            public int InstanceNumber;
+            public Guid TypeGuid;
+        }
+
+        /// <summary>
+        /// The hardware module of a logical device name ("LD0.XGGIO120") in the design, for the
+        /// variant; throws if the name has no instance number or the design no such module.
+        /// </summary>
+        private static HWModule ResolveHWModule(XDocument design, string ldName, string variant)
+        {
+            string ln = ldName.Substring(ldName.IndexOf('.') + 1);
+            string lnClass = ln.TrimEnd("0123456789".ToCharArray());
+            int instanceNumber;
+            if (lnClass.Length == ln.Length || !int.TryParse(ln.Substring(lnClass.Length), out instanceNumber))
+                throw new InvalidOperationException("No instance number in " + ldName);
+            var typeElement = design.Descendants(Common + "FBType")
+                .FirstOrDefault(t => (string)t.Attribute("name") == lnClass && ((string)t.Attribute("variants") ?? variant).Split(',').Contains(variant));
+            if (typeElement == null)
+                throw new InvalidOperationException("No hardware module " + lnClass + " for " + variant);
+            return new HWModule
+            {
+                LnClass = lnClass,
+                InstanceNumber = instanceNumber,
+                TypeGuid = Guid.Parse((string)typeElement.Attribute("guid"))
+            };
         }
     }
 
